The picker for existing document references always lists every non-image reference in the project. That includes references that are already linked to the requirement being edited, so a user can pick one of them a second time. Nothing lets the opening code narrow the list. The opener should be able to say which references to hide, for example the ones already linked. If the rule changes after the list has loaded, the grid should refresh from the same project. When no rule is given, the picker should behave exactly as it does today.

Today `SetData` has one path. It looks up `IReferenceItemRepository` for the project it is given, calls `GetNonImage().ToList()` on it, and hands the result to `SetGridItems`. The null-conditional call covers a missing repository: `SetGridItems` gets null and nothing throws. Nothing sits between the repository and the grid, so whatever the repository calls non-image is exactly what the user sees.

That is a real gap for a picker whose only job is to choose an existing reference to link. The document reference list view model opens this view and reads `FocussedRow` from it to get the chosen item. That caller probably already knows which references the requirement holds. The picker still offers all of them, so choosing an existing link again is always possible, and the view model gives the caller no way to stop it.

The cause is simply that the view model has no input besides the project. The class header says the grid lists every reference the repository reports as non-image. That describes the behaviour and also its limit, and the header will need rewording once the list can be narrowed.

I see a few ways to close the gap. I could take a collection of references to exclude and compare items with `Contains`. That depends on how `ReferenceItem` defines equality. If the caller's instances are not the ones the repository hands back, which is quite possible, nothing would match. I could filter on named properties of `ReferenceItem`, but this class never touches those properties, and the picker should not decide what "already linked" means. A predicate, `Func<ReferenceItem, bool>`, leaves the matching rule with the caller. The caller knows how it identifies its own links. `Func` comes from `System`, which is already imported, and `Where` and `ToList` come from `System.Linq`, also already imported, so no new using is needed.

The feature is a public `SetExcludeFilter` method and two private fields, `excludeFilter` and `loadedProject`. `SetData` stores the project it receives before it reads the repository. That way, if the filter is set after the grid has loaded, the method can call `SetData(loadedProject)` again and the grid refills at once. If no data has loaded yet, the method only stores the predicate, and the first `SetData` call applies it. Calling `SetData` from inside the class is fine, because it is our own override. I reload from the repository instead of filtering the items already in the grid, because passing null to clear the rule must bring back references that an earlier rule dropped.

Inside `SetData`, the result of `GetNonImage().ToList()` now goes into a local `items` variable. When `items` is not null and a predicate is set, the list becomes `items.Where(item => !exclude(item)).ToList()`. I copy the field into a local first so the lambda uses one predicate for the whole pass. `items` is inferred with `var`, so the element type stays whatever `GetNonImage` yields today and `SetGridItems` gets the same kind of list as before.

The edge cases follow from the null checks. With a missing repository, `items` is null, the filter is skipped, and `SetGridItems(null)` happens just as before. The existing comment about that stays true, and I keep it next to the line it describes. With no predicate, the list passes through untouched. If the predicate excludes everything, the grid gets an empty list, which is the honest answer. `SetData` with a null project stores null in `loadedProject`, so a later filter change will not try to reload from nothing. The create-command override and `CreateNewItem` throwing `NotSupportedException` stay as they are.

Here is an example. Suppose the repository's non-image list is A, B and C, and B is already linked. Today the grid shows A, B and C. After `SetExcludeFilter(r => r == B)`, the grid shows A and C. If the filter is set after loading, the reload happens inside that call. `SetExcludeFilter(null)` brings the grid back to A, B and C. A second case: the repository is null and a filter is set. Today `SetGridItems(null)` is called, and it still is afterwards, with no exception from the lambda.

The only other text to change is the class header, which should now say the list can be narrowed by a caller-supplied rule. The column-title properties, the edit view type and the minimum edit window size of 400 by 395 are unaffected. The two existing callers still compile, because one reads only `FocussedRow` and the other only takes the type as a constructor parameter.

A test should pin down four things. With no filter the items pass through unchanged, and a predicate drops exactly the matching items. Setting the filter after `SetData` triggers a second `SetGridItems` with the reduced list, and clearing it restores the full list. A null repository still yields `SetGridItems(null)` whether or not a filter is set.

@@ -1,8 +1,9 @@
 /*
  * Backs a picker that lists a project's existing document references, meaning every reference the
- * repository reports as non-image. It reuses the generic list view model and switches off creating
- * new items. Existing items are edited in DocumentReferenceEditView, and the grid is filled from
- * the project's reference repository each time SetData runs.
+ * repository reports as non-image, minus any the caller chooses to hide through an exclusion rule.
+ * It reuses the generic list view model and switches off creating new items. Existing items are
+ * edited in DocumentReferenceEditView, and the grid is filled from the project's reference
+ * repository each time SetData runs or the exclusion rule changes.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
                 eventAggregator, userSession)
         {
         }
+
+        private Func<ReferenceItem, bool> excludeFilter;
+
+        private IProject loadedProject;
 
         /// <summary>
         /// These static properties hand localized column titles from the resource class to the
@@ -54,6 +59,22 @@
         public static string RequirementFriendlyIdPropertyTitle
         {
             get { return SelectExistingDocumentReferenceResources.RequirementFriendelyIdPropertyTitle; }
+        }
+
+        /// <summary>
+        /// Hides every reference for which the given predicate returns true, for example the
+        /// references already linked to the requirement being edited. Passing null shows all
+        /// non-image references again. If data has already been loaded, the grid is refilled at
+        /// once from the same project.
+        /// </summary>
+        public void SetExcludeFilter(Func<ReferenceItem, bool> exclude)
+        {
+            excludeFilter = exclude;
+
+            if (loadedProject != null)
+            {
+                SetData(loadedProject);
+            }
         }
 
         /// <summary>
@@ -90,13 +111,27 @@
         protected override void SetData(IProject project)
 
         {
+            // The project is remembered so that a later change of the exclusion rule can reload
+            // the grid from the same project.
+            loadedProject = project;
+
             // The repository is looked up for the project that was passed in, so switching
             // projects reloads the grid from the new one.
             var referenceItemRepository = GetRepository<IReferenceItemRepository>(project);
 
             // If the repository is missing, the null-conditional call skips both GetNonImage and
             // ToList, and SetGridItems receives null instead of an exception being thrown.
-            SetGridItems(referenceItemRepository?.GetNonImage().ToList());
+            var items = referenceItemRepository?.GetNonImage().ToList();
+
+            // References the caller asked to hide are dropped before the grid sees them; a null
+            // list stays null and is passed on unchanged.
+            var exclude = excludeFilter;
+            if (items != null && exclude != null)
+            {
+                items = items.Where(item => !exclude(item)).ToList();
+            }
+
+            SetGridItems(items);
         }
     }
 }
